Reloading an instance's plugins can leave it worse off than before. If the reload is cancelled partway, the old plugins are gone and only some of the new ones are running. If one plugin throws while being stopped, the others are never stopped, and nothing keeps track of them any more.

Cancelling should work only until the first plugin is unloaded; after that the reload should finish. A failing stop, on reload or dispose, should be logged instead of thrown, and the remaining plugins still unloaded. While plugins load, the refused list should describe the current load, not the previous one.

A reload does two things in a row: it unloads every running plugin, then loads the enabled ones. The caller's token plays no part in the first step but is handed to the second, where the loop over `plan.Ordered` checks it before each plugin. The first moment at which cancellation can take effect is therefore after the old set has gone. Even a token that is cancelled before the call costs the instance all its plugins, because nothing looks at it before `UnloadAllAsync`.

Take plugins a, b and c, all running, with a reload that names the same three in that order. If the token is cancelled while a is starting, the check throws when the loop reaches b. The instance is left with a alone, and b and c were not refused by anything, they were simply never reached. With the new order of things the token is checked once, before unloading. Cancelled by then, all three keep running and the caller gets the cancellation; cancelled later, a, b and c are all tried and the caller gets an ordinary result.

I considered keeping the cancellation in the loop and bringing back the previous set when it fires. That means starting plugins a second time after an abort, and those starts can be refused too, so it ends in the same uncertainty with more code. Running to the end is simpler, and little is lost: `StartAsync` is not given the token here, so a start in progress cannot be cut short anyway. The price is that a late cancellation waits for the remaining starts.

The check inside the loop has to stay, because the first load goes through the same method with a real token. There, stopping halfway is harmless: the loader that creates the object also disposes it, probably on exactly this path. So only the reload passes `CancellationToken.None`, and a short comment at the check explains who it is still for.

Unloading has its own way of losing plugins. `UnloadAllAsync` takes the list into a local and sets `_running` to an empty one before the loop begins. If `StopAsync` throws, the exception leaves the loop, and the plugins still to come exist only in a local that is about to vanish. With a, b and c running and b throwing, c has been stopped, a has not, and a later `DisposeAsync` finds nothing to do. With each stop guarded separately, indexes 2, 1 and 0 are all visited and b's exception ends up in the log.

Whether `StopAsync` already absorbs some failures still has to be checked. The comment on `DisposeAsync` says that stopping includes disposing the plugin, which is code from plugin authors, so I don't want the fate of its neighbours to depend on that. I catch every exception, cancellation included, because a plugin's shutdown token has been cancelled by then and its own cleanup may well surface that.

Collecting the failures and throwing them at the end is the obvious alternative. For a reload that would again leave the instance with no plugins because one of them misbehaved on the way out, which is the very result I am trying to avoid. For a dispose, `ManagedInstance` awaits it as part of its own teardown, and an exception there gives it little to act on. Logging as an error with the plugin id and instance name keeps the failure findable. If leftovers of the failed plugin get in the way of its fresh start and that surfaces as a `PluginLoadException`, it is refused with a reason like any other.

The refused list is the last piece. It is collected in a local and assigned to `RejectedPlugins` only after the loop, so during a reload the property still shows the previous load's refusals, and it keeps them if an exception other than `PluginLoadException` escapes. A plugin refused last time and accepted now could then count as both running and refused. I assign the planned refusals straight after planning and replace the list with a longer one at each failed start. Building a new list, not growing a shared one, means a reader holding the earlier one never sees it change. The contents and order after a completed load stay as they are.

Tests should pin down four things: a token cancelled beforehand throws and leaves the running set alone; one cancelled during a start still yields the full set; a plugin that throws on stop does not keep the others from being stopped, on reload and on dispose alike; and the refused list is already current while a later plugin is starting.

@@ -28,25 +28,33 @@
 
     public IReadOnlyList<PluginRejection> RejectedPlugins { get; private set; } = [];
 
-    /// <summary>Unloads every plugin and loads the ones <paramref name="enabled"/> again.</summary>
+    /// <summary>
+    /// Unloads every plugin and loads the ones <paramref name="enabled"/> again. <paramref name="ct"/> is
+    /// honoured only until the first plugin is unloaded; from then on the reload runs to its end, so that a
+    /// late cancellation does not leave the instance with a part of its plugins.
+    /// </summary>
     public async Task<PluginReloadResult> ReloadAsync(IReadOnlyList<string> enabled, CancellationToken ct = default)
     {
+        ct.ThrowIfCancellationRequested();
+
         var unloaded = LoadedPlugins.Select(m => m.Id).ToList();
         await UnloadAllAsync();
-        await LoadAsync(enabled, ct);
+        await LoadAsync(enabled, CancellationToken.None);
         return new PluginReloadResult(unloaded, LoadedPlugins, RejectedPlugins);
     }
 
     /// <summary>
     /// Cancels each plugin's shutdown token, disposes it, drops its commands for this instance and its event
-    /// subscriptions, and unloads its context.
+    /// subscriptions, and unloads its context. A plugin that fails to stop is logged, and the others are
+    /// still unloaded.
     /// </summary>
     public async ValueTask DisposeAsync() => await UnloadAllAsync();
 
     internal async Task LoadAsync(IReadOnlyList<string> enabled, CancellationToken ct)
     {
         var plan = _loader.Plan(enabled);
-        var rejected = plan.Rejected.ToList();
+        // Published at once and extended below, so the list never describes an earlier load.
+        RejectedPlugins = plan.Rejected.ToList();
         foreach (var refused in plan.Rejected)
         {
             _logger.LogWarning(
@@ -55,6 +63,7 @@
 
         foreach (var discovered in plan.Ordered)
         {
+            // Only a first load can be cancelled here; a reload has already unloaded the old plugins.
             ct.ThrowIfCancellationRequested();
             try
             {
@@ -63,13 +72,11 @@
             }
             catch (PluginLoadException ex)
             {
-                rejected.Add(new PluginRejection(ex.PluginId, ex.Message));
+                RejectedPlugins = [.. RejectedPlugins, new PluginRejection(ex.PluginId, ex.Message)];
                 _logger.LogWarning(
                     ex.InnerException, "Plugin '{Id}' is not loaded for {Instance}: {Reason}", ex.PluginId, _instance.Definition.Name, ex.Message);
             }
         }
-
-        RejectedPlugins = rejected;
     }
 
     private async Task UnloadAllAsync()
@@ -79,7 +86,24 @@
         LoadedPlugins = [];
         for (var i = running.Count - 1; i >= 0; i--)
         {
-            await _loader.StopAsync(running[i].Plugin, running[i].Context, _instance.Definition.Id);
+            await StopOneAsync(running[i].Plugin, running[i].Context);
+        }
+    }
+
+    /// <summary>
+    /// Stops one plugin. A failure is logged and not passed on: the plugins still waiting to be stopped are
+    /// no longer in <see cref="_running"/>, so nothing else would ever stop them.
+    /// </summary>
+    private async Task StopOneAsync(LoadedPlugin plugin, PluginContext context)
+    {
+        try
+        {
+            await _loader.StopAsync(plugin, context, _instance.Definition.Id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex, "Plugin '{Id}' failed to unload for {Instance}", plugin.Manifest.Id, _instance.Definition.Name);
         }
     }
 }
